Removing boards from the list happens the moment the remove action is triggered. The user is never asked, and is not told how many boards are about to go or whether any will be left. A selection with one row too many therefore changes the bound list at once.

Please ask the user to confirm first, in a short question that gives the number of selected boards and how many will stay in the table. Declining must leave the list and the selection as they are. Triggering removal with nothing selected should do nothing, without a question and without notifying the parent.

RemoveSelection currently goes straight from the click to the result. It filters the bound id array against _toBeRemoved, assigns the filtered array and invokes the changed callback if the parent has attached one. Nothing between those steps lets the user stop. The only input is the pending removal set, which OnTableSelectionChanged overwrites on every table selection event. The user gets no text that says what that set contains when the action runs.

This matters because the set can hold many rows. With ids 1, 2 and 3 bound and rows 2 and 3 selected, where only row 2 was meant, the present code produces [1] and passes it to the parent immediately. What the parent does with that array still has to be checked, but it probably keeps it in the settings being edited. The user can pick a lost board again, but only after noticing that it has gone. A question that states the count gives them a chance to notice before the array changes.

There is a second awkward case in the same method. When _toBeRemoved is empty, All returns true for every id, so the filter keeps everything. The method then still assigns a new array with equal contents and invokes the callback, so the parent hears about a change that did not happen. Once a question exists, this case needs a decision anyway, because asking about zero boards would be silly. I return before the question when the selection is empty, so neither the dialog nor the callback runs.

For the dialog I use the browser's own confirm function through IJSRuntime. It returns a bool, blocks the page while it is open and needs no extra markup or component state. An inline confirmation panel would look more integrated, but it would need a visible or hidden flag, two more handlers and markup for a single yes or no question. The cost is that the browser decides how the dialog looks and labels its buttons, which I accept here. It needs the Microsoft.JSInterop namespace and one more injected service, which the Blazor host already registers.

The question has two parts. The first gives the number of selected boards, with a separate wording for one board so that it does not read "1 selected boards". The second says how many boards will stay in the table, with separate wordings for zero and one. The zero case deserves its own sentence because an empty table is the outcome a user is least likely to want by accident. The component even has a HideIfGridEmpty parameter, so an empty grid is probably hidden altogether in some places.

I count the remaining boards against AllBoards instead of using the length of the remaining id array. The Boards property only yields loaded boards whose Identifier is in the bound ids, so an id without a loaded board has no row. If the bound ids are 1, 2 and 99, and no board 99 is loaded, removing board 2 leaves two ids but only one row. The text speaks about the table, so it should say that 1 board will stay. Id 99 itself remains in the array, just as the present filter would keep it.

Take bound ids [1, 2, 3], all with loaded boards, and row 2 selected. Today the array becomes [1, 3] at once and the callback receives it. With the new lines the user first reads "Remove the selected board? 2 boards will stay in the table." Accepting gives the same [1, 3] and the same callback. Declining leaves [1, 2, 3] in place, and the callback is not invoked. If all three rows are selected, the question is "Remove the 3 selected boards? No boards will stay in the table."

The await on the dialog introduces a gap that the method does not have before its assignment today. I therefore hold the selected rows in a local variable, so the rows counted in the question are the rows taken out, even if a selection event replaces _toBeRemoved in the meantime. The id array is treated the other way round: I filter it again after the answer, so that ids the parent has supplied during the wait are not overwritten by an older result. Both the count and the removal need the same filter, so it moves into GetIdsWithout.

On declining, the method returns before it touches the array or _toBeRemoved, so the pending set survives and the user can adjust the selection or try again. If the interop call itself fails, the exception also leaves the method before the assignment, so no board is removed without an answer. Adding boards stays free of a question, because a wrong pick there can be taken out again through this same table.

A test should use a fake IJSRuntime that records the message and returns a chosen answer. It should pin down that accepting yields [1, 3] in the example above, that declining changes nothing and invokes no callback, and that an empty selection never reaches the fake. The wording is worth checking for one and several selected boards, and for zero, one and several remaining boards. The case with an id that has no loaded board should be included too, since counting ids instead of rows is the easiest mistake to make here later.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-way bound array of board identifiers and shows the matching boards in a table. All
  * boards are fetched once at initialisation. Ids picked in the selector are merged in, and rows
- * picked in the table are taken out. After each change the parent is notified through the changed
- * callback, and then the table and selector are reloaded.
+ * picked in the table are taken out once the user has confirmed it in a browser dialog. After each
+ * change the parent is notified through the changed callback, and then the table and selector are
+ * reloaded.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Button;
@@ -23,6 +25,7 @@
         [Parameter] public EventCallback<int[]> ConnectWiseBoardsIdsChanged { get; set; }
         [Parameter] public bool HideIfGridEmpty { get; set; }
         [Inject] private IconsService I { get; set; } = null!;
+        [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
         private BoardsSelector? _selector;
 
@@ -40,6 +43,13 @@
         /// Stays null until AllBoards has loaded, and is empty when no ids are bound.
         /// </summary>
         private IEnumerable<Dto.ConnectWise.ConnectWiseBoardsUi>? Boards => AllBoards?.Where(p => ConnectWiseBoardsIds?.Contains(p.Identifier) ?? false);
+
+        /// <summary>
+        /// Keeps each bound id that matches none of the given boards, so ids [1,2,3] without
+        /// board 2 become [1,3].
+        /// </summary>
+        private int[] GetIdsWithout(Dto.ConnectWise.ConnectWiseBoardsUi[] boards) =>
+            ConnectWiseBoardsIds.Where(x => boards.All(p => p.Identifier != x)).ToArray();
 
         /// <summary>
         /// The add and remove handlers call this so that both children show the new id list.
@@ -73,16 +83,48 @@
         }
 
         /// <summary>
-        /// Each table selection event replaces the whole pending removal set.
+        /// Each table selection event replaces the whole pending removal set. The set is kept when
+        /// the user declines the removal.
         /// </summary>
         private void OnTableSelectionChanged(Dto.ConnectWise.ConnectWiseBoardsUi[] selectedItems) =>
             _toBeRemoved = selectedItems;
 
+        /// <summary>
+        /// Words the removal question. One selected board out of three gives "Remove the selected
+        /// board? 2 boards will stay in the table."
+        /// </summary>
+        private static string BuildRemovalQuestion(int removed, int kept)
+        {
+            var question = removed == 1
+                ? "Remove the selected board?"
+                : $"Remove the {removed} selected boards?";
+            var outcome = kept switch
+            {
+                0 => "No boards will stay in the table.",
+                1 => "1 board will stay in the table.",
+                _ => $"{kept} boards will stay in the table."
+            };
+            return $"{question} {outcome}";
+        }
+
+        private async Task<bool> ConfirmRemoval(Dto.ConnectWise.ConnectWiseBoardsUi[] selected)
+        {
+            // Counts loaded boards and not ids, because an id without a loaded board has no row.
+            var keptIds = GetIdsWithout(selected);
+            var kept = AllBoards?.Count(p => keptIds.Contains(p.Identifier)) ?? 0;
+            return await JsRuntime.InvokeAsync<bool>("confirm", BuildRemovalQuestion(selected.Length, kept));
+        }
+
         private async Task RemoveSelection()
         {
-            // Keeps each id that matches no selected row, so ids [1,2,3] with row 2 selected
-            // become [1,3].
-            ConnectWiseBoardsIds = ConnectWiseBoardsIds.Where(x => _toBeRemoved.All(p => p.Identifier != x)).ToArray();
+            // Held in a local, so that the rows counted in the question are the rows taken out,
+            // even if the table selection changes before the answer arrives.
+            var selected = _toBeRemoved;
+            if (selected.Length == 0)
+                return;
+            if (!await ConfirmRemoval(selected))
+                return;
+            ConnectWiseBoardsIds = GetIdsWithout(selected);
             if (ConnectWiseBoardsIdsChanged.HasDelegate)
                 await ConnectWiseBoardsIdsChanged.InvokeAsync(ConnectWiseBoardsIds);
             _toBeRemoved = [];
